A precession model hands out an evaluator but cannot say over which dates its angles can be trusted. Such models are usually fitted around a reference epoch and degrade far from it, so an analysis running over distant dates gets numbers with no hint that they are unreliable. Let a model state the first and last date it is good for, and let callers read those limits and ask about a given date. Copies must keep the limits, and models with different limits must not count as the same definition. Models that state nothing must behave exactly as today, and evaluation itself stays unrestricted.

The base type describes how to compute precession angles, and what it offers a consumer is an evaluator. Neither constructor takes or stores anything about time: the parameterless one has an empty body, and the copying one only forwards to the base. A consumer that holds a model therefore has no way to learn whether the date it cares about lies inside the range the model was made for.

That matters for this quantity in particular. Precession angles are commonly expressed as series in time from a reference epoch, and such series drift away from the real motion when pushed many centuries out. The evaluator still returns a perfectly ordinary-looking value there. The knowledge of where the fit stops being good belongs to the model, so the model is the right place to state it.

I want the limits to be part of the model's construction. A derived model passes a first and last valid Julian date to a new protected constructor, and the base keeps them in two readonly fields. The parameterless constructor chains to it with negative and positive infinity, which reads naturally as "no limit declared". Iau1976Precession derives from this type, and because the parameterless constructor keeps its signature, it goes on compiling and simply declares no limits until someone decides what its range should be.

I consider virtual properties that a derived model overrides instead. They would look lighter, but then the base would have to trust that an override never changes its answer, while the limits feed into the definition hash. Readonly fields settle that: once constructed, a model's range is fixed. Abstract members are out altogether, since every existing derived model would stop compiling.

The dates are plain doubles holding astronomical Julian dates in Terrestrial Time. A double expresses an open end as infinity without a second flag, and comparison against infinity does the right thing with no special case. Resolution at present-day Julian dates is far finer than a second, which is much more than a validity limit needs. The documentation has to name the time scale, because otherwise a caller could not tell which one to pass, even though the choice hardly matters for limits this coarse.

The constructor has to refuse nonsense. I test it as the negation of first being less than last, not as first being greater than or equal to last, because the former also catches NaN: any comparison with NaN is false, so the negation is true and the ArgumentException is thrown. The strict comparison rejects a range whose two ends are equal as well, and it rejects a range running from positive infinity to positive infinity, which would otherwise slip through. The default pair of infinities passes.

For callers I add two read-only properties and a question, IsValidAt, that is true when the date lies between the limits with both ends included. Take a model declared from 2400000.5 to 2500000.5. Today there is nothing to ask; with the new members, 2451545.0 gives true, 2500000.5 gives true because the end is inclusive, and 2600000.5 gives false. A model built through the parameterless constructor gives true for all three. NaN gives false for any model, which is the sensible answer for a date that is not a date. A caller with a whole analysis span can ask about its two ends, since the valid range has no holes.

I deliberately do not make evaluation fail outside the range. The evaluator is produced by the derived model through the abstract GetEvaluator, and the base never sees the dates later passed to it. Several consumers, such as MeanEclipticMeanEquinoxAxes and TrueEquatorTrueEquinoxAxes, obtain their evaluator from the Earth's precession model, and turning an inaccurate angle into an exception there would be a different and much harsher decision. So the range is advice to the caller, and the remarks on the abstract overload say so, to keep anyone from assuming that the evaluator enforces it.

The copy constructor needs attention. If it only forwarded to the base as it does now, the two new fields would be left at zero in the copy, and a copied model would claim to be valid only at Julian date zero, even when the source had no limits at all. Copying both fields directly fixes that. It also skips the range check, which is fine because the source has already passed it.

Definition comparison is the other place where the range must count. At present the comparison casts the other object and, if that gives a non-null model, leaves the whole decision to the typed overload. Two models with the same coefficients but different declared ranges would then be judged identical by a derived type that knows nothing of the range. I compare the two limits in the base before the typed overload is called, so derived types need not repeat it. Infinity equals infinity, so two models without limits still reach the typed overload and get whatever answer it gives today.

The hash has to follow the comparison. The present method returns the derived hook's value directly. For a model without limits I keep returning exactly that value: if the hook yields 17, the result is 17 before and after. When either limit is declared, I fold both into the hook's value in an unchecked block, so an overflow wraps instead of throwing in a build with checked arithmetic. Models that compare as the same have equal limits, so they receive the same folded result as long as their hooks agree. I could fold in the infinities too and drop the branch, but that would change the hash of every existing model for no benefit.

There is a small burden on documentation. The class remarks tell authors of derived models that the range is optional, and that the base already takes care of copying, comparing and hashing it, so nobody adds it a second time in a hook. The only new import is System, needed for ArgumentException.

A test needs a small derived model whose hook returns a constant and whose typed comparison returns true. It should pin down that the parameterless constructor yields infinite limits and an unchanged hash, that both ends are inclusive and a date just outside is refused, that reversed, equal and NaN limits throw, that a copy reports the limits of its source, and that two such models differ as definitions when only one limit differs. Whether Iau1976Precession should declare a range is a separate question that needs a sourced figure, so I leave it without one.

@@ -1,3 +1,4 @@
+using System;
 using VALLELOR.Foundation.Infrastructure;
 
 namespace VALLELOR.Foundation.Celestial
@@ -5,14 +6,40 @@
    /// <summary>
    /// Represents the base type describing how to compute precession angles.
    /// </summary>
+   /// <remarks>
+   /// A derived model may declare the span of dates over which its angles can be trusted by passing the limits
+   /// to the constructor.  The span is part of the definition of the model: this class copies, compares, and
+   /// hashes it, so derived models do not need to.
+   /// </remarks>
    public abstract class PrecessionModel : DefinitionalObject
    {
       /// <summary>
       /// Initializes a new instance of the <see cref="PrecessionModel"/> class.
       /// </summary>
+      /// <remarks>The model declares no limits on the dates for which it is valid.</remarks>
       protected
       PrecessionModel()
+         : this(double.NegativeInfinity, double.PositiveInfinity)
       {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="PrecessionModel"/> class that is valid over a limited span of dates.
+      /// </summary>
+      /// <param name="firstValidJulianDate">The first valid astronomical Julian date, in Terrestrial Time,
+      /// or negative infinity if there is no lower limit.</param>
+      /// <param name="lastValidJulianDate">The last valid astronomical Julian date, in Terrestrial Time,
+      /// or positive infinity if there is no upper limit.</param>
+      /// <exception cref="ArgumentException">Thrown if the first date is not earlier than the last date.</exception>
+      protected
+      PrecessionModel(double firstValidJulianDate, double lastValidJulianDate)
+      {
+         // Written as a negation so that NaN is rejected as well.
+         if (!(firstValidJulianDate < lastValidJulianDate))
+            throw new ArgumentException("The first valid Julian date must be earlier than the last.", "lastValidJulianDate");
+
+         m_firstValidJulianDate = firstValidJulianDate;
+         m_lastValidJulianDate = lastValidJulianDate;
       }
 
       /// <summary>
@@ -24,6 +51,36 @@
       PrecessionModel(PrecessionModel existingInstance, CopyContext context)
          : base(existingInstance, context)
       {
+         m_firstValidJulianDate = existingInstance.m_firstValidJulianDate;
+         m_lastValidJulianDate = existingInstance.m_lastValidJulianDate;
+      }
+
+      /// <summary>
+      /// Gets the first astronomical Julian date, in Terrestrial Time, for which this model is valid.
+      /// This is negative infinity if the model declares no lower limit.
+      /// </summary>
+      public double FirstValidJulianDate
+      {
+         get { return m_firstValidJulianDate; }
+      }
+
+      /// <summary>
+      /// Gets the last astronomical Julian date, in Terrestrial Time, for which this model is valid.
+      /// This is positive infinity if the model declares no upper limit.
+      /// </summary>
+      public double LastValidJulianDate
+      {
+         get { return m_lastValidJulianDate; }
+      }
+
+      /// <summary>
+      /// Determines whether this model is valid at the given date.  Both limits are included in the valid span.
+      /// </summary>
+      /// <param name="julianDate">The astronomical Julian date, in Terrestrial Time.</param>
+      /// <returns>True if the date lies within the valid span of this model, false otherwise.</returns>
+      public bool IsValidAt(double julianDate)
+      {
+         return julianDate >= m_firstValidJulianDate && julianDate <= m_lastValidJulianDate;
       }
 
       /// <summary>
@@ -46,6 +103,8 @@
       /// <param name="group"> An optional group to store shared evaluators in.  This allows two or more evaluators that apply the same
       /// function to allows share data.</param>
       /// <returns><see cref="MotionEvaluator{T}"/> that can be used to evaluate precession position in real-time.</returns>
+      /// <remarks>The valid span of the model is not enforced by this class when evaluating.  Use <see cref="IsValidAt"/>
+      /// to find out whether the angles can be trusted at a given date.</remarks>
       public abstract MotionEvaluator<Precession> GetEvaluator(EvaluatorGroup group);
 
       #region DefinitionalObject Requirements
@@ -64,7 +123,10 @@
          // A non-precession definition or null is rejected before the typed overload is reached,
          // so it never receives null.
          PrecessionModel otherModel = other as PrecessionModel;
-         return otherModel != null && CheckForSameDefinition(otherModel);
+         return otherModel != null &&
+                m_firstValidJulianDate == otherModel.m_firstValidJulianDate &&
+                m_lastValidJulianDate == otherModel.m_lastValidJulianDate &&
+                CheckForSameDefinition(otherModel);
       }
 
       /// <summary>
@@ -102,8 +164,17 @@
       protected sealed override int
       ComputeCurrentDefinitionHashCode()
       {
-         // Sealed so the hash always comes from the derived model's abstract hook.
-         return ComputeCurrentDefinitionHashCodeForPrecessionModelDerivedObject();
+         // Sealed so the hash always starts from the derived model's abstract hook.  A model that
+         // declares no limits uses the value of the hook as it is.
+         int hash = ComputeCurrentDefinitionHashCodeForPrecessionModelDerivedObject();
+         if (double.IsNegativeInfinity(m_firstValidJulianDate) && double.IsPositiveInfinity(m_lastValidJulianDate))
+            return hash;
+
+         unchecked
+         {
+            hash = hash * 31 + m_firstValidJulianDate.GetHashCode();
+            return hash * 31 + m_lastValidJulianDate.GetHashCode();
+         }
       }
 
       /// <summary>
@@ -119,5 +190,8 @@
       protected abstract int
       ComputeCurrentDefinitionHashCodeForPrecessionModelDerivedObject();
       #endregion
+
+      private readonly double m_firstValidJulianDate;
+      private readonly double m_lastValidJulianDate;
    }
 }
